When a friend's room already shows two pips, the friend's row offers a button that asks to enter that room. Nothing changes on the row after it is pressed, so a player can send the same friend request after request and cannot tell that one is already out.

After asking, the player should be unable to ask that friend again for ten seconds. The row should show the request text with the seconds left in place of the button, even if the chat panel is closed and reopened meanwhile. If the request fails, asking again should be possible at once.

The row has two ways to end up in the enter-room mode's display. In the branch that lights two room pips, ChangeState either hides the button because teammateIdList on the main panel is not empty, or shows obj_Invite with language entry 131112 and sets __isInvide to false. A click in that mode attaches Single_Invite_Event1 to Invite_Event1 and calls BegEnterRoomRequest. Neither step leaves a trace on the row, so the button looks and behaves the same right after the click as before it.

That has two consequences. The friend can be sent the same request as fast as the player can tap, and the player gets no sign on the row that a request is already waiting. There is also a quieter effect: each click subscribes the handler once more, so two quick clicks before a reply leave it attached twice, and the first reply then probably runs it twice. A short pause per friend, visible on the row, answers all of this for ordinary use.

The obvious place for a cooldown is an instance field, but that does not hold up. The non-failing branch of Single_Invite_Event1 destroys the chat panel, and the chat panel is what owns these rows: ChatUIPanel keeps a dictionary of them and calls Init with each key. The row therefore probably disappears with the panel exactly when a request succeeds, and a field on it would be forgotten. I keep the send times in a static dictionary instead, so a row built later for the same friend picks up the remaining time when Init calls ChangeState.

The key is the id given to Init, which I store as __friendId. It is certainly a string, and it is the same value the panel uses for its own rows, so a rebuilt row finds its predecessor's entry. I could take PlayerId from the friend info, but the lines I am working with do not settle its type, and the Init argument needs no such assumption.

I start the cooldown at the moment of sending and not when a successful reply arrives. Starting on the reply would leave the gap between click and answer open, which is precisely when impatient repeat clicks happen. It also gives a sane result if no reply ever comes: the button returns after ten seconds by itself. A failure is different, because the player should be free to try again, so the failure branch removes the entry before showing the same message as now.

For the display I add a branch between the teammate check and the normal button. The teammate check stays first, since a player who already has teammates is blocked for a reason that outlasts the countdown. The new branch hides obj_Invite, shows obj_Cannot and writes entry 131112 followed by the seconds in brackets. Reusing the text the button already carries avoids inventing a language key that the tables would have to supply.

The empty Update drives the countdown. It acts only when the row is showing a countdown and the number has changed, and then it calls ChangeState instead of writing the label directly. That matters because other conditions on the friend may also decide what the label says, and a direct write could overwrite them once a second. ChangeState resets __shownCooldown to zero at its start, so a row that no longer shows the countdown stops refreshing. I assume a row does not outlive the home state that ChangeState casts to, which still has to be checked.

Letting Update notice the change also keeps the failure path safe. If the player closes the panel while a request is pending, the handler may run on a destroyed row, and calling ChangeState there would touch dead image objects and could keep the error message from appearing. Removing the dictionary entry touches no Unity object. A live row sees a remaining time of zero that differs from the number it shows, and restores itself on its next Update.

Take a click at 100.0 seconds since startup. Today the row at 103.4 still shows the button, and another click sends another request. With the cooldown, 6.6 seconds remain, which rounds up to 7, so the row shows the request text with (7) and no button. At 110.0 the remainder is 0 and ChangeState brings the button back. If a failure arrives at 100.8, the entry goes, the row compares 0 with the shown 10, and the button returns without waiting.

One limit remains. The reply carries only a state and no friend id, so if requests to two friends are pending, a single failure probably clears both cooldowns. That errs towards letting the player retry, which I accept. A test should pin down the countdown after a click, its survival when a new row is initialised for the same id, the independence of a second friend, the early return after a failure, and the teammate check still winning during a cooldown.

@@ -4,8 +4,11 @@
  * a disabled label (obj_Cannot). That choice depends on the friend's room size, the main panel's
  * invite and teammate lists, the friend's state and do-not-disturb. The mode is kept in
  * __isInvide, and OnClickInvite uses it to send either a battle invite or a request to enter the
- * friend's room, with a one-shot handler on the matching RoomManager event.
+ * friend's room, with a one-shot handler on the matching RoomManager event. A request to enter a
+ * room starts a short cooldown for that friend, during which a countdown label takes the place of
+ * the button.
  */
+using System.Collections.Generic;
 using Common;
 using com.zentalia.message;
 
@@ -42,6 +45,20 @@
     /// friend's room; only ChangeState sets it.
     /// </summary>
     private bool __isInvide;
+    /// <summary>
+    /// Seconds that must pass before the same friend can be asked again to let the player in.
+    /// </summary>
+    private const float EnterRequestCooldown = 10f;
+    /// <summary>
+    /// Send time of the last enter request per friend id. Static, because the chat panel that holds
+    /// these items is closed after a successful request and the cooldown has to outlive it.
+    /// </summary>
+    private static readonly Dictionary<string, float> __enterRequestTimes = new Dictionary<string, float>();
+    private string __friendId;
+    /// <summary>
+    /// Seconds currently shown in the countdown label, 0 when no countdown is shown.
+    /// </summary>
+    private int __shownCooldown;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +68,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Only an item that shows a countdown is refreshed, and only when the number changes.
+        if (__shownCooldown > 0 && GetEnterCooldown() != __shownCooldown)
+        {
+            ChangeState();
+        }
         
     }
 
@@ -64,13 +86,28 @@
         txt_Cup.text = __friendInfo.CurCup.ToString();
         var headConfig = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(__friendInfo.Head));
         img_Icon.sprite = Resources.Load<Sprite>(headConfig.resourceAdress);
+        __friendId = id;
         ChangeState();
     }
 
+    // Whole seconds left before this friend can be asked again, rounded up; 0 when there is no wait.
+    private int GetEnterCooldown()
+    {
+        float sentTime;
+        if (!__enterRequestTimes.TryGetValue(__friendId, out sentTime))
+        {
+            return 0;
+        }
+        float left = EnterRequestCooldown - (Time.realtimeSinceStartup - sentTime);
+        return left > 0 ? Mathf.CeilToInt(left) : 0;
+    }
+
     // 改变状态显示
 
     public void ChangeState()
     {
+        int cooldown = GetEnterCooldown();
+        __shownCooldown = 0;
         var homeSystem = GameRoot.instance.currentGameState as HomeSystem;
         // RoomNum 1 to 3 lights that many room pips; other values change neither the pips nor the
         // buttons.
@@ -107,13 +144,21 @@
                 img_roomNum1.gameObject.SetActive(true);
                 img_roomNum2.gameObject.SetActive(true);
                 img_roomNum3.gameObject.SetActive(false);
-                // A non-empty teammate list on the main panel blocks the button; otherwise the
+                // A non-empty teammate list on the main panel blocks the button, and so does a
+                // recent request to this friend, which shows the seconds left; otherwise the
                 // click will ask to enter the friend's room.
                 if (homeSystem.mainPannel.teammateIdList.Count > 0)
                 {
                     obj_Invite.SetActive(false);
                     obj_Cannot.SetActive(true);
                     txt_imgDesc.text = CommMethod.GetStrLanguage(131114);
+                }
+                else if (cooldown > 0)
+                {
+                    __shownCooldown = cooldown;
+                    obj_Invite.SetActive(false);
+                    obj_Cannot.SetActive(true);
+                    txt_imgDesc.text = CommMethod.GetStrLanguage(131112) + " (" + cooldown + ")";
                 }
                 else
                 {
@@ -186,6 +231,10 @@
             }
             else
             {
+                // The cooldown starts with the request, not with the reply, so the button is
+                // already gone while the answer is pending.
+                __enterRequestTimes[__friendId] = Time.realtimeSinceStartup;
+                ChangeState();
                 RoomManager.Single.Invite_Event1 += Single_Invite_Event1;
                 RoomManager.Single.BegEnterRoomRequest(__friendInfo.PlayerId);
             }
@@ -226,6 +275,11 @@
             }
         }
         else
+        {
+            // A failed request may be repeated at once. Update brings the button back, so nothing
+            // here touches an item that was destroyed in the meantime.
+            __enterRequestTimes.Remove(__friendId);
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
+        }
     }
 }
